The interior view always splits a ship's interior slots after the sixth. Slots 0 to 5 go in the left column and the rest in the right. Ships, layouts and screen sizes differ, so a fixed six can overflow one box or leave the other nearly empty. The split point should be settable per inventory, with the current split of six kept as the default.

CicleModulesInternal fixes the split point in two places. It sets leftCount to 6, or to childCount when the ship has fewer than six interior children, and draws that many rows in the left column inside CicleBox. It then tests childCount > 6 and starts the right column at child 6, drawing into CicleBoxRight until the last child. Nothing outside the method can change where the split falls. The 6 in the right-column code is also a separate copy, not derived from leftCount, so changing one without the other would silently duplicate or skip slots.

I want a public int field on the component, defaulting to 6, that the left-column count is derived from. The right column is then driven entirely by leftCount. Its guard becomes childCount > leftCount and its loop starts at i = leftCount. This removes the duplicated literal, which matters more than the option itself. With the default, the behaviour is identical. When childCount is 6 or less, leftCount equals childCount, so childCount > leftCount is false, exactly as childCount > 6 was. When childCount is above 6, leftCount is 6 and the right column starts at 6 as before. A public field fits a MonoBehaviour: it can be set in the inspector, or by other scripts that probably already reach this component through GetComponent<InventoryAndMod2>(). I prefer this to a parameter on CicleModulesInternal, because the existing caller invokes it with no arguments and should keep doing so.

Edge cases. A negative value is clamped to 0, so the loop bounds stay sane and GetChild is never handed a bad index. A value of 0 puts every slot in the right column, and the left box then shows only the repair button and, if present, the Bridge row. A value at or above childCount puts everything on the left and skips the right area and DrawLinesDohickeyRight entirely. The right column has no scroll offset. A small setting can therefore make rows spill past CicleBoxRight, and choosing a sensible value is up to whoever sets it. The Bridge row is not counted against the left-column size, as today. The comment above leftCount names "six" and the right-column comment names "child 6", so both must be reworded to match.

Example with 9 interior children. At the default, leftCount is 6, children 0 to 5 go left and 6 to 8 go right, the same as now. With the field set to 4, leftCount is 4, children 0 to 3 go left and 4 to 8 go right. Before, that setting could not be expressed at all. With 3 children and the field at 4, leftCount is 3, all three go left, and no right area is opened.

A test should pin down four things. Every child index from 0 to childCount-1 appears exactly once across the entries pushed to PointPos and PointPosRight, apart from the Bridge entry. The default split of 6 matches the old behaviour. Values of 0, negative and above childCount neither throw nor open an empty right area.

@@ -451,6 +451,12 @@
 	}
 
 	/// <summary>
+	/// Most interior slots CicleModulesInternal puts in the left column before the rest move to
+	/// the right column. Negative values count as 0.
+	/// </summary>
+	public int InteriorLeftColumnSize = 6;
+
+	/// <summary>
 	/// Interior view: a paid repair button, an optional Bridge row, then up to two columns of
 	/// interior slots, each column followed by its leader lines.
 	/// </summary>
@@ -462,10 +468,15 @@
 		PointPosRight = new UnityScript.Lang.Array();
 		int childCount = SelectedShip.transform.Find("InteriorModules").childCount;
 		Transform slot = null;
-		// The left column holds at most six interior slots. With 4 children, leftCount is 4; with 9,
-		// leftCount is 6 and slots 6 to 8 go in the right column.
-		int leftCount = 6;
-		if (childCount < 6)
+		// The left column holds at most InteriorLeftColumnSize interior slots. With the default
+		// of 6 and 4 children, leftCount is 4; with 9, leftCount is 6 and slots 6 to 8 go in the
+		// right column.
+		int leftCount = InteriorLeftColumnSize;
+		if (leftCount < 0)
+		{
+			leftCount = 0;
+		}
+		if (childCount < leftCount)
 		{
 			leftCount = childCount;
 		}
@@ -566,15 +577,15 @@
 		// The left column's lines are drawn after its area is closed, from the RectPos and
 		// PointPos filled above.
 		DrawLinesDohickey();
-		if (childCount > 6)
+		if (childCount > leftCount)
 		{
 			GUILayout.BeginArea(CicleBoxRight);
 			// The left arrays are cleared once their lines are drawn. Right-column rows go to
 			// RectPosRight and PointPosRight instead.
 			RectPos = new UnityScript.Lang.Array();
 			PointPos = new UnityScript.Lang.Array();
-			// The right column takes child 6 through the last child.
-			i = 6;
+			// The right column takes child leftCount through the last child.
+			i = leftCount;
 			while (i < childCount)
 			{
 				slot = SelectedShip.transform.Find("InteriorModules").GetChild(i);
